The hue-and-lightness helper is written with Java-style accessor pairs over bare private fields. Reading or changing the hue goes through GetHue and SetHue, and lightness through GetLightness and SetLightness. Even a simple "scale the lightness" turns into a nested get-inside-set call. I would like hue and lightness exposed as ordinary C# properties, keeping the same meaning: hue is stored as given, and lightness is clamped to 0..1. The existing accessor methods must keep working unchanged for current callers, and no colour result may change.

The class turns a colour into hue, saturation and lightness, lets a transform change one of them, and turns the result back into a colour. Its state is three private doubles, hue, saturation and lightness, plus the kept alpha. Apart from SetAngle and RotateHue, the only way to reach hue and lightness from outside is through pairs of methods: GetHue and SetHue, and GetLightness and SetLightness. That is how a getter and setter are written in Java. In C# the natural shape is a property.

The cost shows up at the call sites. One filter in the program scales the lightness by writing calculator.SetLightness(calculator.GetLightness() * GetAmount()). Another adds half a turn to the hue through a local variable, reading GetHue and then calling SetHue. With properties these become a single compound assignment, such as scaling Lightness by the amount. Inside the class it is no better. SetAngle calls SetHue(Wrap(value)) just to store a field, and RotateHue reaches past the accessors to the raw hue field. So there are two ways of writing the same thing.

I want a public Hue property and a public Lightness property. Hue can be a plain auto-property, because SetHue does nothing but store the value. It does not wrap or clamp, and I do not want to start doing either. The hue-shifting caller passes GetHue() + 0.5 straight into SetHue, which can leave a value above 1. That caller then reads the colour back, and ToColor copes because HueToChannel wraps every t it gets. If the new setter wrapped, GetHue after such a call would return a different number than it does today. The caller never reads it back, but other code might, so the stored value stays exactly as given. The doc comment on Hue should say this plainly: it holds whatever was assigned, and only SetAngle and RotateHue wrap it.

Lightness cannot be an auto-property, because SetLightness clamps with Math.Max(0d, Math.Min(1d, value)). I keep the lightness backing field and move that clamp into the property setter, written with the same Math.Max and Math.Min pair. That way the numbers cannot drift. Saturation is only ever set in the constructor and read in ToColor, and nothing outside touches it, so it stays a private field. Turning it into a property would add surface with no caller behind it.

The old methods cannot go. Four transforms call GetHue, SetHue, SetAngle, RotateHue, GetLightness and SetLightness by name, and they must compile and behave as they do now. I turn the four plain accessors into one-line forwarders to the properties, with a short comment pointing at the property each one mirrors. SetLightness keeps its note that values are clamped, because the forwarding setter still clamps. The comment on SetLightness today says only that out-of-range values are clamped, and that stays true.

I could leave the methods as the real implementation and add properties that call them. That puts the logic behind the less idiomatic surface. It also keeps RotateHue's direct use of the hue field as a second path. Putting the logic in the properties and making the methods forward gives one place where hue is stored and one place where lightness is clamped.

Once the hue field is gone, every place that used it has to read or write Hue instead. In the constructor, the grey branch sets Hue to zero, and the coloured branch assigns Wrap(h / 6d) to Hue. SetAngle assigns Wrap(value) to Hue directly instead of going through SetHue, which gives the same result. RotateHue becomes Hue = Wrap(Hue + turn). In ToColor, the three channel calls pass Hue + 1d / 3d, Hue and Hue - 1d / 3d. The constructor still writes the lightness field directly. That is safe without the clamp, because (max + min) / 2 of values in 0..1 is always in 0..1. ToColor can keep reading the lightness field for the same reason.

The auto-property starts at zero, the same as the old field. The constructor assigns it on every path anyway, so there is no new uninitialised state. Declaring Hue after the fields and before the constructor keeps the layout readable: fields first, then the two public properties with their comments, then the existing members.

A worked example shows that nothing moves. Take pure red, 255, 0, 0, through the half-turn hue shift. The constructor gives lightness 0.5, saturation 1 and, since max equals r, h = (0 - 0) / 1 = 0, so the hue is 0. The caller sets the hue to 0.5. In ToColor, lightness is not below 0.5, so q = 0.5 + 1 - 0.5 = 1 and p = 0. Red takes t near 0.833, which returns p, giving 0. Green takes t = 0.5, which lands in the third band and gives (2/3 - 0.5) * 6 = 1, or 255. Blue takes t near one sixth, which yields 1 whether it falls just under or just over that boundary, or 255. The result is cyan, 0, 255, 255, today and with the properties alike, because the same arithmetic runs on the same stored number.

For lightness, take mid grey 128, 128, 128 and a scale of 3. The constructor sees delta 0, so saturation is 0 and lightness is 128 / 255, about 0.502. Multiplied by 3 that is about 1.506. Today SetLightness clamps it to 1. With the change SetLightness forwards to the Lightness setter, which clamps it to 1 the same way. ToColor takes the grey branch and returns 255 in all three channels either way. A negative amount clamps to 0 on both paths in the same manner.

One edge worth stating: writing Lightness directly and calling SetLightness must stay indistinguishable, including for NaN. Math.Min and Math.Max propagate NaN in both cases, because it is the same expression. Writing Hue directly and calling SetHue are likewise the same assignment.

Tests should pin down that GetHue after SetHue(1.5) returns 1.5, with no wrapping, and that the Hue property returns the same. SetAngle(1.25) and RotateHue from 0.9 by 0.2 should both leave Hue near 0.25 and 0.1. SetLightness(2) and Lightness = 2 should both read back as 1. Finally, the red-to-cyan and grey-to-white round trips above should give identical colours through the methods and through the properties.

@@ -8,9 +8,30 @@
 internal sealed class AngleCalculator2
 {
     private readonly int alpha;
-    private double hue;
     private double saturation;
     private double lightness;
+
+    /// <summary>
+    /// The hue as a fraction of a full turn. The value is stored as given, so it may lie outside
+    /// 0 to 1 unless it was set through <see cref="SetAngle"/> or <see cref="RotateHue"/>, which wrap it;
+    /// the colour read back is the same either way.
+    /// </summary>
+    public double Hue { get; set; }
+
+    /// <summary>
+    /// The lightness, from 0 to 1. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public double Lightness
+    {
+        get
+        {
+            return lightness;
+        }
+        set
+        {
+            lightness = Math.Max(0d, Math.Min(1d, value));
+        }
+    }
 
     public AngleCalculator2(Color2 color)
     {
@@ -24,7 +45,7 @@
         lightness = (max + min) / 2d;
         if (delta == 0d)
         {
-            hue = 0d;
+            Hue = 0d;
             saturation = 0d;
             return;
         }
@@ -42,17 +63,23 @@
         {
             h = 4d + (r - g) / delta;
         }
-        hue = Wrap(h / 6d);
+        Hue = Wrap(h / 6d);
     }
 
+    /// <summary>
+    /// Same as reading <see cref="Hue"/>.
+    /// </summary>
     public double GetHue()
     {
-        return hue;
+        return Hue;
     }
 
+    /// <summary>
+    /// Same as setting <see cref="Hue"/>: the value is stored as given.
+    /// </summary>
     public void SetHue(double value)
     {
-        hue = value;
+        Hue = value;
     }
 
     /// <summary>
@@ -60,7 +87,7 @@
     /// </summary>
     public void SetAngle(double value)
     {
-        SetHue(Wrap(value));
+        Hue = Wrap(value);
     }
 
     /// <summary>
@@ -68,20 +95,23 @@
     /// </summary>
     public void RotateHue(double turn)
     {
-        hue = Wrap(hue + turn);
-    }
-
-    public double GetLightness()
-    {
-        return lightness;
+        Hue = Wrap(Hue + turn);
     }
 
     /// <summary>
-    /// Values outside 0 to 1 are clamped.
+    /// Same as reading <see cref="Lightness"/>.
+    /// </summary>
+    public double GetLightness()
+    {
+        return Lightness;
+    }
+
+    /// <summary>
+    /// Same as setting <see cref="Lightness"/>: values outside 0 to 1 are clamped.
     /// </summary>
     public void SetLightness(double value)
     {
-        lightness = Math.Max(0d, Math.Min(1d, value));
+        Lightness = value;
     }
 
     /// <summary>
@@ -97,9 +127,9 @@
         double q = lightness < 0.5d ? lightness * (1d + saturation) : lightness + saturation - lightness * saturation;
         double p = 2d * lightness - q;
         return new Color2(alpha,
-            ToByte(HueToChannel(p, q, hue + 1d / 3d)),
-            ToByte(HueToChannel(p, q, hue)),
-            ToByte(HueToChannel(p, q, hue - 1d / 3d)));
+            ToByte(HueToChannel(p, q, Hue + 1d / 3d)),
+            ToByte(HueToChannel(p, q, Hue)),
+            ToByte(HueToChannel(p, q, Hue - 1d / 3d)));
     }
 
     private static double HueToChannel(double p, double q, double t)
